In this room, tapping touch2OBjs[1] before item 10 has been used, with another item or nothing selected, gives no response, so players cannot tell that the spot matters. Let a scene designer choose a sound for that tap. Rooms with no sound chosen must stay silent.

Inside the check for touch2OBjs[1], the first branch needs both itemController.selectItemno to be 10 and placeflagno to differ from 4. The comment above describes the other working case: once the step is 4, later taps repeat the six-flag check without the item. That leaves a tap made before step 4 with any other selection, and nothing handles it. The spot is probably a door, and to the player a locked door behaves just like empty background.

I want the sound to be a public string on the component, next to the other Inspector fields, rather than a fixed name. Reusing the knock sound would blur its meaning, because the comment ties it to the overlay appearing. Inventing a new sound name in code would assume an asset that may not exist. With a blank field, string.IsNullOrEmpty skips the call, so a scene that has never set the value stays as quiet as it is now.

The locked case goes first, with placeflagno != 4 and selectItemno != 10, and the existing item 10 condition follows as an else-if. The two conditions cannot both hold, so using the item still saves step 4 as before. With placeflagno 3 and item 8 selected, the present condition is false and nothing happens; under the new lines lockedSE plays if it is set, and no step or flag is saved. With placeflagno 3 and item 10 selected, the new condition is false and the tap goes on to set the step to 4. With placeflagno 4, both conditions are false, so the tap still falls through to whatever follows.

A test should pin down those three cases, plus the blank field at step 3 with the wrong item, which must make no PlaySE call. Whoever fills in the field has to use a name that SoundController knows; how it treats an unknown name still has to be checked.

@@ -18,6 +18,11 @@
     public GameObject ArrowCenter;
     public GameObject ArrowRight;
     public GameObject Objects;
+    /// <summary>
+    /// Name of the sound played when touch2OBjs[1] is tapped before step 4 without item 10
+    /// selected. Leave it blank in the Inspector to keep that tap silent.
+    /// </summary>
+    public string lockedSE;
 	/// <summary>
 	/// Cached copy of this room's saved step. StartPlace reads it, and TouchAction writes it back
 	/// through placeFlag.Instance.save whenever it changes.
@@ -295,10 +300,16 @@
                     // Using item 10 on touch2OBjs[1] saves step 4 before the six-flag check runs.
                     // Once the step is 4, later taps repeat the check without needing the item. If
                     // any of the six flags differs, the overlay bgDiffs[8] is shown and the knock
-                    // sound plays.
+                    // sound plays. Before step 4, a tap without item 10 selected changes no flags
+                    // and only plays lockedSE, if one is set.
                     if(selectedGameObject == touch2OBjs[1] )
                     {
-                        if( itemController.selectItemno == 10 && placeflagno != 4){
+                        if(placeflagno != 4 && itemController.selectItemno != 10){
+                            if(!string.IsNullOrEmpty(lockedSE))
+                            {
+                                SoundController.Instance.PlaySE(lockedSE);
+                            }
+                        }else if( itemController.selectItemno == 10 && placeflagno != 4){
                             placeflagno = 4;
                             placeFlag.Instance.save(placeno, placeflagno);
                             GameObject.Find ("itemController").GetComponent<itemController> ().ItemUse (10);
